When a saved ink or text file can be opened but its content cannot be parsed, the window starts blank and only a trace entry records it. The damaged file is then open to being replaced by the next save, so a drawing that might have been repaired by hand is gone.

Please keep the exact content of such a file next to the normal saved files, and say in the trace where it went. Reading the same damaged file again must not pile up identical copies, and at most five should be kept per saved file. Loading must still never fail.

The place where content gets lost is readSavedArray. It opens the named file, hands the stream to a StreamReader, and deserializes the text into an array. Anything that goes wrong inside the try lands in one catch, which traces "could not read" with the file name and the exception message, and then gives back an empty array. For loading that is the right attitude, because a broken file should not stop a window from opening.

The trouble is what comes after. The summary on SaveInkWindowContent says it writes the window's ink and text to its files, and the names are the ones the window was loaded from. So a window that came up blank because of a parse error most likely writes its blank or new content over the only copy of the old drawing. The trace entry survives for a while, but it holds a message and not the data.

A parse failure does not mean the content is worthless. A file cut short halfway through still holds every stroke or text item before the cut, and a file whose shape does not match the expected type may be entirely intact. Both can be rescued with a text editor, provided somebody still has the bytes.

Take text-2.json, the name textFileName gives for index 2 on a secondary screen, and suppose it holds just the two characters [{ because writing stopped early. Under the present lines the deserializer throws, the trace gets "could not read text-2.json: " followed by the message, and the caller receives an empty array. Nothing else remembers those two characters. With the new behaviour the trace entry and the empty array are the same, but the two bytes are also stored as unreadable-1-text-2.json, and a second trace entry reads "text-2.json kept as unreadable-1-text-2.json".

I considered leaving the damaged file alone and making the save refuse to overwrite it. That would mean the window's new content is never remembered again until someone cleans up by hand, which is worse for the person drawing. It would also need the load to tell the save what happened, and the two share no state I want to introduce for this. Copying aside at load time keeps the decision in one method and leaves the saving logic as it is.

To copy the content I need the bytes, and the present code hands the stream directly to the reader, so by the time parsing fails the stream is wholly consumed and then disposed. I therefore read the whole file into a byte array first and parse from memory. I prefer bytes over the decoded string because decoding can silently replace invalid sequences, and a damaged file is exactly where those occur. A StreamReader over a MemoryStream decodes with the same defaults as before, so a healthy file should parse to the same array.

The catch has to distinguish two situations. If opening or reading the file throws, there is no content to keep, so the content variable is still null and only the trace entry is written, as today. If the bytes are there and the deserializer throws, the content is complete and can be kept. Declaring the variable before the try and testing it for null in the catch expresses that without a second try around the parse.

A few inputs must not count as damaged. A missing file still yields None from the file system, which becomes null bytes and an empty array with no trace. A file holding the JSON literal null, or nothing at all, deserializes to null without an exception and becomes an empty array through the existing null-coalescing. Neither reaches the catch, so neither leaves a copy behind.

Repeated reads matter more than they first appear. If the program is killed before it saves, the damaged file is still there at the next start and would be set aside again, and a window may probably be loaded more than once in a session too. So before writing I compare the content with each copy already kept, and if one is identical I only note in the trace that it is already kept. In the example above, a second read of the same two bytes finds unreadable-1-text-2.json equal and writes nothing.

Different content has to get its own slot, otherwise a second accident would destroy the rescue from the first. I number the copies from 1 to 5 and take the lowest free number. All five names are checked for an identical copy before a free one is used, so deleting copy 1 by hand does not cause a duplicate of copy 2. When all five hold other content, number 5 is replaced; that keeps the earliest four and guarantees the latest damaged content is always present.

Setting aside is a courtesy and must never turn into a new way to fail. It runs inside the catch of a method that is expected to return an array, so an exception from the file system there, say from a full disk, would escape to the caller and could stop start-up. The helper therefore has its own catch, which traces the failure and lets the empty array go back. In that case the content is still exposed to the next save, which is no worse than today.

Callers need no change. The start-up code reads the primary screen's ink and text through the same readSavedArray with the primary names, so those files gain the same protection, as do the secondary screens. The signature and the result are unchanged for every input, and the only things a caller can notice are the extra file and the extra trace entry. The copies go through saveBinaryFile with no folder, in the same way saved content is opened with no folder, so they should land beside the originals.

For comparing byte arrays I use SequenceEqual from System.Linq, which needs an import but avoids a hand-written loop. The comments need care as well: the old remark that disposing the reader closes the opened stream stops being true once the file stream is closed by the byte-reading helper, and the summaries on the reading method and on the save closure should say what happens to unparseable content.

A test with an in-memory file system would pin this down well. I would check that [{ under text-2.json gives an empty array and one copy with exactly those bytes, that reading again leaves one copy, that six different damaged contents leave five copies with the sixth in the last slot, and that a missing file or a literal null creates none. One more case should make the save throw and confirm the read still returns an empty array.

@@ -3,7 +3,8 @@
  * closure's writes are seen by all the others. Undo history is a list of snapshots, each a map
  * from window index to that window's strokes and text; UndoStateHandler builds a new head from
  * strokeHistoryPlusHead and hands it to PushHistory. Window content is saved and read under names
- * from inkFileName and textFileName, so a secondary screen's files round-trip by index. Crash
+ * from inkFileName and textFileName, so a secondary screen's files round-trip by index; a saved
+ * file that cannot be parsed is copied aside at load, since the next save replaces it. Crash
  * reporting is two steps: one writes the JSON body, then a bound continuation reads the reply and
  * shows the report number. Other closures wire hotkeys, pen-size steps, update shutdowns and
  * screenshot saving to the view models.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reactive.Subjects;
 using EpicPenCommonUtils;
@@ -553,25 +555,63 @@
         }
 
         /// <summary>
+        /// How many set-aside copies are kept per saved file. Once all are taken by other content,
+        /// the last one is replaced, so the newest unreadable content is always among them.
+        /// </summary>
+        internal const int maxSetAsideCopies = 5;
+
+        /// <summary>The file a copy of a saved file's unreadable content is kept in.</summary>
+        internal static string setAsideFileName(string fileName, int copy)
+        {
+            // The first copy of text-2.json is unreadable-1-text-2.json, a name no window's own
+            // files ever get.
+            return "unreadable-" + copy + "-" + fileName;
+        }
+
+        /// <summary>
+        /// Reads all bytes of a file kept by the file system; null when there is no such file.
+        /// </summary>
+        internal static byte[] readSavedBytes<Key, NativeBitmapImage>(IntialiseEpicPenParams<Key, NativeBitmapImage> pars, string fileName)
+        {
+            // A null option is F# None, so no folder is passed, only the file name.
+            // RunSynchronously blocks the calling thread until the open finishes.
+            FSharpOption<Stream> stream = FSharpAsync.RunSynchronously(pars.fileSystem.openBinaryFile.Invoke(new Tuple<FSharpOption<string>, string>(null, fileName)), null, null);
+            // None means no file.
+            if (stream == null)
+            {
+                return null;
+            }
+            // The opened stream is closed here, so the file can be written again right after.
+            using (Stream source = stream.Value)
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                source.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads a JSON array kept by the file system; a missing or unreadable file gives an
-        /// empty array.
+        /// empty array. Content that was read but cannot be parsed is set aside first, because
+        /// the next save under the same name replaces it.
         /// </summary>
         internal static T[] readSavedArray<Key, NativeBitmapImage, T>(IntialiseEpicPenParams<Key, NativeBitmapImage> pars, List<string> globalTraceStack, string fileName)
         {
+            // Stays null until the whole file has been read, so the catch below can tell a failed
+            // read from content that does not parse.
+            byte[] content = null;
             try
             {
-                // A null option is F# None, so no folder is passed, only the file name.
-                // RunSynchronously blocks the calling thread until the open finishes.
-                FSharpOption<Stream> stream = FSharpAsync.RunSynchronously(pars.fileSystem.openBinaryFile.Invoke(new Tuple<FSharpOption<string>, string>(null, fileName)), null, null);
-                // None means no file, which gives an empty array without a trace entry.
-                if (stream == null)
+                content = readSavedBytes<Key, NativeBitmapImage>(pars, fileName);
+                // null means no file, which gives an empty array without a trace entry.
+                if (content == null)
                 {
                     return new T[0];
                 }
-                using (StreamReader reader = new StreamReader(stream.Value))
+                using (StreamReader reader = new StreamReader(new MemoryStream(content)))
                 {
                     // A file holding the JSON literal null deserializes to null and becomes an
-                    // empty array; the reader's disposal closes the opened stream.
+                    // empty array.
                     return JsonConvert.DeserializeObject<T[]>(reader.ReadToEnd()) ?? new T[0];
                 }
             }
@@ -580,6 +620,11 @@
                 // An open failure, bad JSON or a type mismatch is traced with the file name and
                 // gives an empty array, so the window starts blank instead of failing to load.
                 Intialise.AddToTraceStack(globalTraceStack, "could not read " + fileName + ": " + e.Message);
+                // After a failed open or read there is nothing to keep.
+                if (content != null)
+                {
+                    setAsideUnreadableContent<Key, NativeBitmapImage>(pars, globalTraceStack, fileName, content);
+                }
                 return new T[0];
             }
         }
@@ -594,10 +639,49 @@
                 readSavedArray<Key, NativeBitmapImage, TextItem>(pars, globalTraceStack, textFileName(index, false)));
         }
 
+        /// <summary>
+        /// Keeps a saved file's unparseable content under a name of its own, byte for byte, so it
+        /// can still be repaired by hand. Content that is already kept is not stored twice. A
+        /// failure is only traced, so loading goes on.
+        /// </summary>
+        internal static void setAsideUnreadableContent<Key, NativeBitmapImage>(IntialiseEpicPenParams<Key, NativeBitmapImage> pars, List<string> globalTraceStack, string fileName, byte[] content)
+        {
+            try
+            {
+                string target = null;
+                // Every copy is looked at before one is written, so a free low number does not
+                // hide an identical copy under a higher one.
+                for (int copy = 1; copy <= maxSetAsideCopies; copy++)
+                {
+                    string name = setAsideFileName(fileName, copy);
+                    byte[] kept = readSavedBytes<Key, NativeBitmapImage>(pars, name);
+                    if (kept == null)
+                    {
+                        // The lowest free number wins.
+                        target = target ?? name;
+                    }
+                    else if (kept.SequenceEqual(content))
+                    {
+                        Intialise.AddToTraceStack(globalTraceStack, fileName + " already kept as " + name);
+                        return;
+                    }
+                }
+                // With no number free, the last copy gives way to the newer content.
+                target = target ?? setAsideFileName(fileName, maxSetAsideCopies);
+                FSharpAsync.RunSynchronously(pars.fileSystem.saveBinaryFile.Invoke(new Tuple<FSharpOption<string>, string, byte[]>(null, target, content)), null, null);
+                Intialise.AddToTraceStack(globalTraceStack, fileName + " kept as " + target);
+            }
+            catch (Exception e)
+            {
+                Intialise.AddToTraceStack(globalTraceStack, "could not keep a copy of " + fileName + ": " + e.Message);
+            }
+        }
+
         internal sealed partial class SaveInkWindowContent<Key, NativeBitmapImage>
         {
             /// <summary>
-            /// Runs on the window's own thread: writes its ink and text to its files.
+            /// Runs on the window's own thread: writes its ink and text to its files, replacing
+            /// what they held. Content that did not parse at load is set aside by readSavedArray.
             /// </summary>
             public override Unit Invoke(Unit unitVar)
             {
